The print template DAO handles report groups only one at a time. Deleting the templates of a group, listing them, and listing them without their print data each accept a single group ID. Anyone working with several groups has to write the loop, merge the lists and guard against repeated IDs by hand.

Let a caller pass a collection of group IDs to each of these three operations. A repeated ID must count once, and listings should come back as one combined list in the order the groups were given. Single-group calls and existing DAO implementations must keep working untouched.

The three group operations on IPrintTempletDAO all have the same shape: one int goes in, and the work covers exactly that group. DeletePrintTempletByGroup returns nothing, while GetPrintTempletByGroup and GetPrintTempletByGroupWithoutPrintData each return a List<PrintTemplet>. The interface is not opposed to collections as such, since GetAllPrintTempletByServer already takes a list of servers. The group side simply has no counterpart, so whoever holds several group IDs must build the loop and the merging outside.

That loop is short, but it is easy to get subtly wrong. Suppose the IDs are 3, 5, 3, where group 3 holds two templates and group 5 holds one. A plain loop over GetPrintTempletByGroup that appends each result ends with five entries, because group 3 is read twice. With the collection form, the IDs reduce to 3 and 5, two reads take place, and the combined list has three entries: the two from group 3 followed by the one from group 5. For an empty collection no read happens and the caller gets an empty list, not null.

The obvious route is to declare three more members on the interface. I do not want that, because every implementing class would have to supply them before it compiles again. PrintTempletLocalDAO is one such class, and there is probably another for the server side. Each would then carry the same loop. Default bodies inside the interface would avoid this, but they need a recent compiler and runtime, and nothing here suggests the project can rely on those.

Extension methods fit better. The new behaviour is entirely a composition of calls the interface already has, so it needs no knowledge of how an implementation stores its templates. A static class in the same namespace, PrintTempletDAOExtensions, gives every IPrintTempletDAO the collection forms at once. It stays internal by default, like the interface. The price is that extension methods and System.Linq need a framework of at least 3.5 with System.Core referenced; that is very likely the case, but it should be confirmed in the project settings.

I keep the existing method names for the collection forms, so the operation reads the same whether it gets one group or many. Overload resolution keeps them apart. An int argument matches the interface member, and an instance method that applies always wins over an extension. The controllers that pass a single group ID today therefore still bind to the same member and get the same result. Inside the extensions the loop variable is an int too, so each inner call goes to the DAO and cannot recurse.

For repeated IDs I use Distinct on the incoming sequence. It yields each value at its first occurrence, which gives the order the task asks for without sorting or a hand-written set. For deletion the repeat would probably be harmless, merely a second delete on an already empty group, but treating it the same way keeps one rule for all three operations. The parameter type is IEnumerable<int>, so a list, an array or a query result all fit. A null collection fails with an ArgumentNullException from Distinct, which I find clearer than quietly doing nothing.

Deleting several groups is not one atomic step. The groups go one after another through DeletePrintTempletByGroup, so if the second of three fails, the exception reaches the caller, the first deletion has already been carried out and the third is never attempted. This level has no transaction to lean on, and inventing one would go far beyond the need. I state it in the comment of the deleting method so that nobody assumes otherwise.

The listing forms append whatever list the DAO returns for each group. The comments on both interface members promise a list of template objects, so I rely on that and expect an empty list for a group without templates. An implementation that returned null there would make AddRange throw, which is worth checking in the existing implementations. Because extension methods are easier to overlook than members, a short remark on each of the three interface members points to the collection form.

A test can use a small fake DAO that records the group IDs it receives. With 3, 5, 3 it should see 3 then 5 for each of the three operations, and the combined list should keep that order. An empty collection should produce no calls and an empty list. The form without print data must reach only GetPrintTempletByGroupWithoutPrintData, since mixing up the two listing calls would still compile and would silently load the data the caller meant to avoid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaFen.ROL.Definitions
 {
@@ -37,6 +38,7 @@
         /// 按照给出的报表组，删除该组下的所有打印模板
         /// </summary>
         /// <param name="groupId">报表组ID</param>
+        /// <remarks>一次删除多个报表组时，使用 PrintTempletDAOExtensions 中的同名方法</remarks>
         void DeletePrintTempletByGroup(int groupId);
 
         /// <summary>
@@ -65,6 +67,7 @@
         /// </summary>
         /// <param name="groupId">报表组ID</param>
         /// <returns>打印模板定义对象列表</returns>
+        /// <remarks>一次查询多个报表组时，使用 PrintTempletDAOExtensions 中的同名方法</remarks>
         List<PrintTemplet> GetPrintTempletByGroup(int groupId);
 
         /// <summary>
@@ -72,6 +75,7 @@
         /// </summary>
         /// <param name="printTempletGroupId">打印模板组ID</param>
         ///<returns>打印模板定义对象列表</returns>
+        /// <remarks>一次查询多个打印模板组时，使用 PrintTempletDAOExtensions 中的同名方法</remarks>
         List<PrintTemplet> GetPrintTempletByGroupWithoutPrintData(int printTempletGroupId);
 
         /// <summary>
@@ -84,4 +88,56 @@
         /// </summary>
         List<PrintTemplet> GetAllPrintTempletByServer(List<Server> servers);
     }
+
+    /// <summary>
+    /// 针对多个报表组的打印模板操作
+    /// </summary>
+    static class PrintTempletDAOExtensions
+    {
+        /// <summary>
+        /// 按照给出的多个报表组，删除这些组下的所有打印模板
+        /// </summary>
+        /// <remarks>逐组依次删除，不保证整体的原子性：中途出错时，之前的组已经执行过删除</remarks>
+        /// <param name="dao">打印模板操作对象</param>
+        /// <param name="groupIds">报表组ID集合，重复的ID只处理一次</param>
+        public static void DeletePrintTempletByGroup(this IPrintTempletDAO dao, IEnumerable<int> groupIds)
+        {
+            foreach (int groupId in groupIds.Distinct())
+            {
+                dao.DeletePrintTempletByGroup(groupId);
+            }
+        }
+
+        /// <summary>
+        /// 按照多个报表组查询对应的所有打印模板定义列表
+        /// </summary>
+        /// <param name="dao">打印模板操作对象</param>
+        /// <param name="groupIds">报表组ID集合，重复的ID只处理一次</param>
+        /// <returns>打印模板定义对象列表，按照给出的报表组顺序排列</returns>
+        public static List<PrintTemplet> GetPrintTempletByGroup(this IPrintTempletDAO dao, IEnumerable<int> groupIds)
+        {
+            List<PrintTemplet> result = new List<PrintTemplet>();
+            foreach (int groupId in groupIds.Distinct())
+            {
+                result.AddRange(dao.GetPrintTempletByGroup(groupId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按照多个打印模板组查询对应的所有打印模板定义列表（不查询打印模板数据）
+        /// </summary>
+        /// <param name="dao">打印模板操作对象</param>
+        /// <param name="printTempletGroupIds">打印模板组ID集合，重复的ID只处理一次</param>
+        /// <returns>打印模板定义对象列表，按照给出的打印模板组顺序排列</returns>
+        public static List<PrintTemplet> GetPrintTempletByGroupWithoutPrintData(this IPrintTempletDAO dao, IEnumerable<int> printTempletGroupIds)
+        {
+            List<PrintTemplet> result = new List<PrintTemplet>();
+            foreach (int printTempletGroupId in printTempletGroupIds.Distinct())
+            {
+                result.AddRange(dao.GetPrintTempletByGroupWithoutPrintData(printTempletGroupId));
+            }
+            return result;
+        }
+    }
 }
